A momentary profile can only be active while its button is physically held: letting go always brings the earlier settings back. That is awkward when a driver wants the other profile for a whole stint, or needs that hand for something else.

Whoever registers an input should be able to choose, per input, that one press switches the profile on and the next press of the same input restores the earlier settings, with releases in between changing nothing. Inputs registered the way they are today must keep their hold-to-activate behaviour, and clearing the mappings must not leave such a profile stuck.

Today a mapping is just a definition and a profile Guid, so there is nothing to say how the button should behave. Every press that gets through builds a new `MomentaryProfile`, and a release of the same input schedules the restore. Holding the button is therefore the only way to stay on the other profile. The choice belongs to the mapping, so `MapInputToProfile` is the natural place for it.

I add an optional `latched` parameter defaulting to false and keep the latched definitions in a `HashSet<string>` beside the mapping. `UserBindingsExecutor` maps its bindings with two arguments, and that call still compiles and still gets hold behaviour. Changing the dictionary's value type to carry both facts would also work, but it would touch the existing lookup for no gain. The dictionary `Add` stays first, so mapping a definition twice still throws before the set is touched.

The press has to decide between switching on and restoring. Inside the activation lock, if the current profile was activated by this very definition and the definition is latched, I clear `_momentaryProfile`, call `SelectAndActivateProfile` and return Handled. That is the same pair of steps the release timer is described as performing, so the snapshot restore is reused. The check has to sit inside the lock because the timer can also set the field to null. It comes after `_overridesOtherMomentaryProfile` is assigned, which is harmless because the next press assigns it afresh.

Take the definition "D1.V.P.Button 3". Under the present lines, press gives an active profile and Handled, and release gives Handled and a scheduled restore. Mapped as latched, the first press activates the profile, its release returns Handled and changes nothing, the second press restores and returns Handled, and the second release again returns Handled with no effect. Mapped without the new argument, the same input goes through exactly the present path.

Releases need their own early exit. Without it, the first release would match the active definition and undo the latch at once, and the second press would find no active profile and activate the mapped one again instead of restoring. `UserBindingsExecutor` acts on the Handled result, so I want press and release to agree. One small mismatch remains: a latched press that arrives too soon after a write is still Unhandled, while its release is Handled. I accept that, since it takes a very quick double press and no state changes.

Overrides work without extra code. If latched input A is active and another input B is pressed, B differs from the active definition, so it replaces A's profile. When B ends, the earlier settings return and nothing is active, so A's next press activates again and does not restore. The comparison against the active definition is what gives this; a separate on/off flag per input would go stale in exactly this case.

Clearing mappings is the case that could strand a profile, so `ClearInputMappings` empties the set as well. If a latched profile is active and its input is not mapped again, the next press is unmapped, but the release no longer exits early, still matches the active definition and restores. If the input is mapped as latched again, the next press restores directly. The comment on that method only speaks of a release, so I reword it, along with the others that describe release as the sole way back.

Tests should pin down the press, release, press, release sequence with its results, the unchanged hold sequence, B overriding a latched A, and a clear while latched, both with and without mapping the input again. Presses need enough spacing to avoid the throttle. I am also assuming that a held button reports Down only once, as the name `HandleButtonStateChange` suggests; repeated Down events would flip the latch, so that still has to be checked before a binding offers this choice to users.

@@ -6,7 +6,9 @@
  * records it as the current momentary profile, snapshots device state when allowed, loads the
  * profile and writes it in parallel to each listed device that reports itself normally available.
  * A release starts a timer that clears the current profile and applies the snapshot, while the
- * last write time throttles presses and decides when a new snapshot may be taken.
+ * last write time throttles presses and decides when a new snapshot may be taken. An input mapped
+ * as latched does not need to be held: one press activates its profile, the next press restores
+ * the snapshot, and its releases change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,15 @@
         /// </summary>
         private ProfileSnapshot _profileSnapshot;
         /// <summary>
-        /// Non-null while a momentary profile is active; the release timer sets it back to null.
+        /// Non-null while a momentary profile is active; the release timer, or the second press of
+        /// a latched input, sets it back to null.
         /// </summary>
         private MomentaryProfile _momentaryProfile;
+        /// <summary>
+        /// Mapped definitions that activate on one press and restore on the next, instead of
+        /// following how long the button is held.
+        /// </summary>
+        private readonly HashSet<string> _latchedInputDefinitions = new HashSet<string>();
 
         public MomentaryProfileActivator( SimController simController )
         {
@@ -83,16 +91,26 @@
 
         /// <summary>
         /// Only the mappings are dropped; a profile that is already active stays active until its
-        /// button is released.
+        /// button is next released or, if that input is mapped as latched again, next pressed.
         /// </summary>
         public void ClearInputMappings()
         {
             _inputDefinitionToProfileIdMapping.Clear();
-        }
-
-        public void MapInputToProfile( string definition, Guid profileId )
+            _latchedInputDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// By default the profile is active while the button is held. With latched set, one press
+        /// activates the profile and the next press of the same input restores the earlier settings.
+        /// </summary>
+        public void MapInputToProfile( string definition, Guid profileId, bool latched = false )
         {
             _inputDefinitionToProfileIdMapping.Add( definition, profileId );
+
+            if ( latched )
+            {
+                _latchedInputDefinitions.Add( definition );
+            }
         }
 
         /// <summary>
@@ -130,8 +148,8 @@
 
         /// <summary>
         /// Returns Unhandled when the input has no mapping or arrives too soon after a write, which
-        /// leaves the event to the device; otherwise it activates the mapped profile and returns
-        /// Handled.
+        /// leaves the event to the device; otherwise it activates the mapped profile, or restores
+        /// the earlier settings when an active latched input is pressed again, and returns Handled.
         /// </summary>
         private EHandlingResult HandleButtonPress( string inputDefinition )
         {
@@ -157,6 +175,16 @@
             {
                 // Overrides are performed in the ActivateMomentaryProfile method.
                 _overridesOtherMomentaryProfile = _momentaryProfile != null;
+
+                // The second press of a latched input ends its own profile. If another input has
+                // replaced that profile in the meantime, the press activates it again instead.
+                if ( _momentaryProfile?.InputDefinition == inputDefinition && _latchedInputDefinitions.Contains( inputDefinition ) )
+                {
+                    _momentaryProfile = null;
+                    SelectAndActivateProfile();
+                    return EHandlingResult.Handled;
+                }
+
                 Guid profileId = _inputDefinitionToProfileIdMapping[inputDefinition];
 
                 _momentaryProfile = new MomentaryProfile
@@ -173,10 +201,16 @@
 
         /// <summary>
         /// A restore is scheduled only for a release of the same input that activated the current
-        /// profile; any other release returns Unhandled.
+        /// profile. A latched input is restored by its next press, so its release is Handled
+        /// without any effect; any other release returns Unhandled.
         /// </summary>
         private EHandlingResult HandleButtonRelease( string inputDefinition )
         {
+            if ( _latchedInputDefinitions.Contains( inputDefinition ) )
+            {
+                return EHandlingResult.Handled;
+            }
+
             if ( _momentaryProfile == null )
             {
                 _instrumentation.InputReleasedButNoMomentaryProfileActivated( inputDefinition );
